In debug builds every screen change logs the managed heap as one truncated whole number of megabytes, with no hint of which screen it belongs to. A heap that creeps up each time a player returns to the same screen is therefore easy to miss.

Please have the debug service follow the heap per kind of screen. Each screen change should also log how that screen compares with its own earlier visits, and a heap that keeps rising there should be called out. An overview of all measured screens should be available on demand. The existing "memory used" line must stay as it is.

The debug service already does the hard half of leak hunting. On a screen change, checkMemoryLeaks queues work on the stage, lets MemoryLeakController collect and test what it tracks, hands it the new screen, and logs the managed heap. What comes out of the last step is a single number, GC.GetTotalMemory(false) divided by 1000000, written as "memory used: {0}". That number is the only thing I get about the heap, and it is forgotten as soon as it is logged.

Two things make it weak. The integer division throws away everything below a megabyte, and the line does not say which screen has just opened. To spot a trend I have to know the order in which I opened the screens, pair the lines up by hand and hope that the growth is large enough to cross a whole megabyte.

Suppose the same screen is opened four times and the heap reads 40,000,000, 40,900,000, 41,700,000 and 42,600,000 bytes. Today the log shows 40, 40, 41 and 42, mixed in with the numbers from every screen in between. The first rise, 900,000 bytes, is invisible. I want the log to show each of these steps and to say on the fourth visit that this is no longer a one-off.

The useful comparison is a screen with itself. Different screens need different amounts of memory, so a jump between two of them says little, whereas coming back to the same kind of screen should land at about the same heap level. So I keep one small record per screen type, in a dictionary on the service, and feed it the same reading that the existing line uses. The reading is taken once, into usedBytes, and both outputs come from it, so they cannot disagree.

The key has to be the Type and not the screen instance. A dictionary holding screens would keep every one of them alive, and the debug helper would become the very leak it looks for, probably tripping MemoryLeakController as well. A Type and a few numbers hold no screen. The record takes only the type's name and the byte counts, which keeps that property easy to see.

Next is deciding what counts as growth. Passing false to GetTotalMemory means that no collection is forced for the reading, so some noise is expected, and a plain "larger than last time" test would fire constantly. I use a tolerance of 200 KB, with 1000 bytes to the KB to match the decimal megabytes of the existing line. Three rises beyond the tolerance are needed before anything is called out. Both figures are judgement calls, so they are named constants next to the other debug settings.

Comparing each visit only with the one before it, with that tolerance, would miss a slow leak: 150,000 bytes a visit would never count. Instead the record keeps a reference level that moves only when a reading leaves the tolerance band. With 40,000,000, 40,150,000 and 40,300,000 bytes, the second visit is inside the band and the reference stays at 40,000,000. The third is 300,000 above it, so it counts as a rise and the reference moves up. Today those three visits all log 40.

A fall works the other way. If the reading drops by more than the tolerance below the reference, memory really has come back, so the reference follows it down and the count of rises starts again at zero. A visit inside the band changes neither. A reading exactly 200,000 bytes away from the reference, in either direction, also counts as inside. For the four-visit example, visits two, three and four rise by 900,000, 800,000 and 900,000, so the count reaches three on the fourth visit and the extra line appears there. A fifth visit at about the same level stays quiet, because the call-out is tied to a new rise and not to a state that lasts for the rest of the session.

I want to be careful about what the call-out claims. The heap is shared by the whole game, so a rise seen on entering one screen may have been caused by another one visited in between. The message therefore says that the heap keeps rising at a screen, not that the screen leaks. It tells me which round trip to repeat, and MemoryLeakController remains the tool for naming the object. Content that is loaded once and kept can also add a rise, which is one more reason to ask for three of them before speaking up.

One alternative is simply to print bytes and the screen name in the existing line. That is smaller, but it leaves the pairing and the arithmetic to whoever reads the log, and it changes a line that must stay as it is. Another is to force a full collection with GetTotalMemory(true) for cleaner numbers. The present comment points out that no collection is forced here, and an extra one would make every screen change in a debug build slower. The tolerance deals with the noise without that cost.

The overview is a public method that lists all records ordered by growth since the first visit, largest first. It carries the same Conditional attribute as initialize, so calls to it vanish from builds without DEBUG and no caller needs its own guard. It also makes sense before any screen has been measured: it logs a count of zero and nothing more. Nothing calls it yet, so wiring it to a key or a debug menu is a separate small step elsewhere.

For callers nothing has to move. The application holds the service in a readonly field created with new DebugService(), and the parameterless constructor and initialize keep their signatures. What somebody reading a debug log will notice is one more line per screen change and, now and then, the call-out. I write everything through infoFormat with a single argument, just as the present call does, and build the longer text with string.Format beforehand.

The only new input risk is a screen change that carries no screen. The present code passes whatever it receives on to trackObject, and I do not know whether null ever arrives. Calling GetType on it would add a failure in a place that only logs today, so the record is skipped in that case and the megabyte line still appears. The readings arrive from the queued stage event, which is probably the game loop's own thread, and the overview should be called from there as well, so I add no locking.

A test should pin down the arithmetic, since real heap readings cannot be scripted. The record takes plain byte counts, so the sequences above are enough: the four-visit climb is called out on the fourth visit only, the 150,000-byte creep counts its first rise on the third visit, a clear fall resets the count, and a flat sequence never speaks. The record is a private nested class, so a unit test would need it opened up a little; until then a debug session that goes back and forth between two screens is the practical check, along with confirming that the "memory used" line still reads as before.

@@ -1,12 +1,15 @@
 /*
  * Debug helpers for memory tracking and for stepping through a fixed list of screen resolutions.
  * In DEBUG builds initialize subscribes checkMemoryLeaks to screen changes, so each new screen is
- * queued on the stage for a leak test and a memory log line. setNextDeviceType and
+ * queued on the stage for a leak test and a memory log line. The same heap reading is kept per
+ * screen type, so a screen is compared with its own earlier visits and a heap that keeps rising
+ * there is called out; logScreenMemory lists all measured screens. setNextDeviceType and
  * setPrevDeviceType move a wrapping index over resolutions, build a DeviceType for the chosen size
  * with createDeviceType and hand it to changeDeviceType, which first compares it with the
  * platform's current device type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using RallaTo.Common.Logging;
@@ -34,6 +37,13 @@
 
         private TextLabel _resolutionLabel = new TextLabel(AppFont.FONT_20);
 
+        /// <summary>
+        /// Heap readings per screen type. Keyed by type and never by instance, because holding the
+        /// screens here would keep them alive and cause the leaks this service looks for.
+        /// </summary>
+        private readonly Dictionary<Type, ScreenMemory> _screenMemory =
+            new Dictionary<Type, ScreenMemory>();
+
         //--------------------------------------------------------------------------
         //
         //  Device resolutions
@@ -94,6 +104,21 @@
         private static Logger _logger = Logger.create<DebugService>();
 
         private static float _maxScreenHeight = 900;
+
+        /// <summary>
+        /// Decimal kilobyte, to match the decimal megabytes of the memory log line.
+        /// </summary>
+        private const Int64 BYTES_PER_KILOBYTE = 1000;
+
+        /// <summary>
+        /// Heap difference in bytes that is still treated as noise between two visits.
+        /// </summary>
+        private const Int64 HEAP_TOLERANCE = 200 * BYTES_PER_KILOBYTE;
+
+        /// <summary>
+        /// Number of rises without a fall in between after which a screen is called out.
+        /// </summary>
+        private const int SUSPECT_RISES = 3;
 
         /// <summary>
         /// Cycle order for the stepping methods, 19 entries; the wrap checks use its Length, so
@@ -116,6 +141,88 @@
 
         //--------------------------------------------------------------------------
         //
+        //  Screen memory record
+        //
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Heap readings taken each time a screen of one type was opened.
+        /// </summary>
+        private class ScreenMemory
+        {
+            private readonly string _name;
+
+            private int _visits;
+
+            private int _rises;
+
+            private Int64 _first;
+
+            private Int64 _last;
+
+            private Int64 _peak;
+
+            // Level that new readings are compared with. It moves only when a reading leaves the
+            // tolerance band, so slow growth adds up instead of being ignored on every visit.
+            private Int64 _reference;
+
+            public ScreenMemory(string name)
+            {
+                _name = name;
+            }
+
+            public Int64 growth
+            {
+                get { return _last - _first; }
+            }
+
+            /// <summary>
+            /// Adds a reading; returns true when it is a new rise and enough rises came before it.
+            /// </summary>
+            public bool addVisit(Int64 usedBytes)
+            {
+                _visits++;
+                _last = usedBytes;
+
+                if (_visits == 1)
+                {
+                    _first = usedBytes;
+                    _peak = usedBytes;
+                    _reference = usedBytes;
+                    return false;
+                }
+
+                _peak = Math.Max(_peak, usedBytes);
+
+                if (usedBytes < _reference - HEAP_TOLERANCE)
+                {
+                    // Memory came back, so the earlier rises were not a leak.
+                    _reference = usedBytes;
+                    _rises = 0;
+                    return false;
+                }
+
+                if (usedBytes <= _reference + HEAP_TOLERANCE)
+                {
+                    return false;
+                }
+
+                _reference = usedBytes;
+                _rises++;
+                return _rises >= SUSPECT_RISES;
+            }
+
+            public string describe()
+            {
+                return string.Format(
+                    "{0}, visit {1}, heap {2} KB, since first visit {3:+0;-0;0} KB, peak {4} KB",
+                    _name, _visits, _last / BYTES_PER_KILOBYTE, growth / BYTES_PER_KILOBYTE,
+                    _peak / BYTES_PER_KILOBYTE);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        //
         //  Constructor
         //
         //--------------------------------------------------------------------------
@@ -134,7 +241,8 @@
         public void initialize()
         {
             // Because of the Conditional attribute, calls to initialize are removed from non-DEBUG
-            // builds, so this subscription and the leak checks exist only in debug builds.
+            // builds, so this subscription, the leak checks and the heap readings per screen happen
+            // only in debug builds.
             UI.screenChangedEvent += checkMemoryLeaks;
         }
 
@@ -148,6 +256,8 @@
         {
             // The check is queued on the stage rather than run inside the screen-change event; it
             // collects and tests earlier tracked objects before adding the new screen to tracking.
+            // The heap is read after that, at the same point of every visit, so that readings of
+            // one screen type can be compared with each other.
             Stage.addEvent(() =>
             {
                 MemoryLeakController.collectAndTest();
@@ -156,10 +266,58 @@
                 // Total managed heap in decimal megabytes, truncated by integer division, e.g.
                 // 2,500,000 bytes logs 2; passing false means no collection is forced for this
                 // reading.
-                Int64 used = GC.GetTotalMemory(false) / 1000000;
+                Int64 usedBytes = GC.GetTotalMemory(false);
+                Int64 used = usedBytes / 1000000;
 
                 _logger.infoFormat("memory used: {0}", used);
+
+                if (screen != null)
+                {
+                    recordScreenMemory(screen.GetType(), usedBytes);
+                }
             });
+        }
+
+        //--------------------------------------------------------------------------
+        //
+        //  Screen memory
+        //
+        //--------------------------------------------------------------------------
+
+        private void recordScreenMemory(Type screenType, Int64 usedBytes)
+        {
+            ScreenMemory memory;
+            if (!_screenMemory.TryGetValue(screenType, out memory))
+            {
+                memory = new ScreenMemory(screenType.Name);
+                _screenMemory.Add(screenType, memory);
+            }
+
+            bool keepsRising = memory.addVisit(usedBytes);
+            _logger.infoFormat("screen memory: {0}", memory.describe());
+
+            // The heap is shared by all screens, so this names the screen where the growth shows,
+            // which is not necessarily the one that causes it.
+            if (keepsRising)
+            {
+                _logger.infoFormat("heap keeps rising at: {0}", memory.describe());
+            }
+        }
+
+        /// <summary>
+        /// Logs all measured screens, the largest growth since the first visit first.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void logScreenMemory()
+        {
+            List<ScreenMemory> ranked = new List<ScreenMemory>(_screenMemory.Values);
+            ranked.Sort((a, b) => b.growth.CompareTo(a.growth));
+
+            _logger.infoFormat("screens measured: {0}", ranked.Count);
+            foreach (ScreenMemory memory in ranked)
+            {
+                _logger.infoFormat("screen memory: {0}", memory.describe());
+            }
         }
 
         //--------------------------------------------------------------------------
